When the glider runs uphill and turns round while its flag is still inside a light gate, the timer counts up and then back down towards zero, as if the beam had been covered for almost no time. The timer should keep counting while the beam is covered and stop at the full covered time once the flag backs out. Such a run is not a valid passage, so the left, right and difference data fields stay blank and it never counts towards levelling. Runs where the flag clears a gate keep their present readings.

Inside the frame loop of Play, each gate is handled by the same pattern. While the flag is between the entry edge and the exit edge, the running value is Calculate_Time(0.5f * left_sin, initSpeed, -distance) * 1000f minus the entry time. Once distance reaches the exit edge, the precomputed pass time replaces it and a passed flag stops further updates.

The weak point is that the running value depends on distance alone. For a given run the first two arguments are fixed, so Calculate_Time returns the same answer for the same distance. When left_sin is negative the glider slows, stops and comes back, and it occupies every position near the turning point twice. The second visit gets the time of the first one, so the number on the timer runs backwards.

The second half of the problem is that nothing closes the measurement. passedLeft and passedRight are set only when the flag gets past the far edge. If the glider turns round before that, the block simply stops running once distance drops below the entry edge, and the timer keeps whatever it showed last, which is close to zero.

A concrete run shows it. Take left_sin of -0.2, initSpeed of 0.4, a gate at 0.36 and a flag 0.12 long, ignoring the jitter. The edges are at 0.30 and 0.42, and the glider peaks at 0.4 after 2 seconds, so it enters but never clears. The flag enters at 1 second. At 2.5 seconds distance is 0.375, a position first reached at 1.5 seconds, so the present lines show 500 ms instead of 1500. By 3 seconds the flag is back at the entry edge and the display has fallen to almost 0, although the beam was covered for 2000 ms.

The smallest repair is to use the elapsed t for the running value, since t is already accumulated every frame. That cures the backwards count but leaves the end value to whichever frame happened to be the last one in the gate. The code already takes care to show an exact precomputed time for a full passage, so I want the same for a passage that ends by rolling back.

That exact time is available from the kinematics. Motion under constant acceleration is symmetric about the turning point at -initSpeed / left_sin, so if the flag enters at time_In it returns to the same edge at -2 * initSpeed / left_sin - time_In. In the example that is 4 - 1 = 3 seconds. This avoids asking Calculate_Time for a second root, which its present arguments give no way to request. It does assume that Calculate_Time returns the earlier root when decelerating. That is probably so, because full uphill passages would otherwise come out negative, but it is worth confirming.

I decide which case applies before the motion starts. The flag fails to clear when left_sin is negative and initSpeed squared is less than -2 * left_sin * edge_Out. For the example that compares 0.16 with 0.168, so it turns back. With initSpeed at 0.5 the left side is 0.25 and the flag clears, so the exit time still comes from Calculate_Time as now. With zero or positive acceleration the first condition is false and nothing about the exit time changes.

The two gates duplicate each other today, and adding a third outcome to both copies by hand invites them to drift apart. I therefore move the state of one passage into a small private nested class, GuangDianPass, with one Step method, and build both instances through GuangDian_Prepare. The loop keeps only what really differs between the gates: which field receives the time, which data field is shown, and the difference and levelling check on the right.

Step reports whether the timer needs refreshing. It does nothing before the flag first reaches the entry edge and nothing after the passage is done, which matches the present conditions. In between it finishes when distance is at or past edge_Out, or below edge_In. Remembering that the flag has entered is what distinguishes rolling back out from not having arrived yet.

While the beam is covered, the running value is clamped between 0 and the final pass time. The lower bound matters because the entry time carries up to 0.1 ms of jitter, so the first covered frame could otherwise show a tiny negative number. The upper bound covers a turning point just past the far edge: if no frame lands beyond edge_Out, the number holds at the pass time instead of overshooting, and the passage is completed as a full one when the flag drops below edge_In.

What the data fields should show for a turned-back passage is a choice. Blocked time there says nothing about the speed at the gate, and a difference built from it could fall inside the 0.5 ms window by accident and mark the track as level. So I show it on the timer only. The data fields remain as they were set at the start of the run, which is also what happens today when a passage is never completed. time_Left or time_Right does end up holding the full covered time rather than a near-zero leftover. Any other code that reads those fields after such a run gets the more truthful value.

A glider that clears a gate, turns round higher up and rolls back through it is still timed on the first passage only, because done stays set just as passedLeft did. Adding a second reading would change what a finished run reports, and that is not needed here. The jitter also stays as it is: one draw for entry and one for exit, left gate before right, with the same range.

For an ordinary run I expect the same numbers. With left_sin at 0, initSpeed 0.5, a gate at 0.5 and a flag of 0.1, the edges are 0.45 and 0.55, reached at 900 and 1100 ms. One second in, both the distance-based and the elapsed-based values give 100 ms, and the final reading is 200 ms either way, give or take the jitter. Play keeps its signature, so the StartCoroutine call that stores it in ct_HuaKuai needs no change.

A test should drive Step directly with distances from the example: 0.29 returns false, 0.375 at 1500 ms gives 500, the same 0.375 at 2500 ms gives 1500, and 0.29 afterwards finishes with the pass time and turnsBack set. A second case should go past edge_Out and then return, checking that the later visits are ignored. A check of GuangDian_Prepare should allow 0.2 ms of tolerance on the pass time, since both ends carry jitter.

@@ -3,7 +3,9 @@
  * its start, pauses, and lowers it back. It then shows a hand object and updates the UI according
  * to the current step in state_FenBu. Play moves the glider along its anchor's local x each frame
  * using constant-acceleration kinematics and times a flag of length length_ZheGuangPian through a
- * left and a right gate. Both coroutines finish by clearing ct_HuaKuai and setting state_HuaKuai,
+ * left and a right gate. A flag that rolls back out of a gate is timed as well, but its time is only
+ * shown on the timer and never entered as data. Both coroutines finish by clearing ct_HuaKuai and
+ * setting state_HuaKuai,
  * to Wait or Stop.
  */
 using System;
@@ -12,6 +14,39 @@
 using UnityEngine;
 
 public partial class phy_gao_002 : MonoBehaviour {
+    // One passage of the flag through one gate. Distances are measured along the track from the
+    // glider's start, and times are in milliseconds since its release.
+    private class GuangDianPass {
+        // The flag covers the beam from edge_In up to edge_Out.
+        public float edge_In;
+        public float edge_Out;
+        // True when the glider stops short of edge_Out, so the flag can only leave the gate by the
+        // side it came in.
+        public bool turnsBack;
+        public float time_In;
+        // The whole time the beam is covered, and the time it has been covered so far.
+        public float time_Pass;
+        public float time_Now;
+        public bool entered;
+        public bool done;
+        // Advances the passage to the current frame. Returns true if time_Now was updated, which
+        // is the case from the first covered frame up to the frame that finishes the passage.
+        public bool Step(float distance, float timeMs) {
+            if (this.done || (!this.entered && distance < this.edge_In)) {
+                return false;
+            }
+            this.entered = true;
+            if (distance >= this.edge_Out || distance < this.edge_In) {
+                this.done = true;
+                this.time_Now = this.time_Pass;
+            } else {
+                // The jitter in time_In must not show as a negative time, and the running time
+                // must not exceed the final one.
+                this.time_Now = Mathf.Clamp(timeMs - this.time_In, 0f, this.time_Pass);
+            }
+            return true;
+        }
+    }
     private IEnumerator HuaKuai_Update() {
         this.state_HuaKuai = phy_gao_002.HuaKuaiState.Hand;
         Vector3 pos_Top = startPos_HuaKuai + new Vector3(0f, 0.15f, 0f);
@@ -68,6 +103,28 @@
         }
         this.state_HuaKuai = phy_gao_002.HuaKuaiState.Wait;
         this.ct_HuaKuai = null;
+    }
+    // Works out in advance when the flag enters and leaves the gate at direct_Gate, for a glider that
+    // starts with initSpeed and has the constant acceleration acc along the track.
+    private GuangDianPass GuangDian_Prepare(float direct_Gate, float acc, float initSpeed, float range) {
+        GuangDianPass pass = new GuangDianPass();
+        pass.edge_In = direct_Gate - 0.5f * this.length_ZheGuangPian;
+        pass.edge_Out = direct_Gate + 0.5f * this.length_ZheGuangPian;
+        // A slowing glider gets as far as v² / (2 * |acc|). This is also true if it never reaches
+        // edge_In, but then Step never starts the passage and the times below go unused.
+        pass.turnsBack = acc < 0f && initSpeed * initSpeed < -2f * acc * pass.edge_Out;
+        float time_In = Calculate_Time(0.5f * acc, initSpeed, -pass.edge_In);
+        float time_Out;
+        if (pass.turnsBack) {
+            // The motion is symmetric about the turning point at -initSpeed / acc, so the flag is
+            // back at edge_In as long after that moment as it entered before it.
+            time_Out = -2f * initSpeed / acc - time_In;
+        } else {
+            time_Out = Calculate_Time(0.5f * acc, initSpeed, -pass.edge_Out);
+        }
+        pass.time_In = time_In * 1000f + UnityEngine.Random.Range(-range, range);
+        pass.time_Pass = time_Out * 1000f + UnityEngine.Random.Range(-range, range) - pass.time_In;
+        return pass;
     }
     private IEnumerator Play() {
         this.state_HuaKuai = phy_gao_002.HuaKuaiState.Moving;
@@ -93,16 +150,8 @@
         // repeated runs differ slightly.
         float range = 0.1f;
         Vector3 aim = trans_HuaKuai.localPosition;
-        float direct_Left = this.go_LeftGuangDian.position.x - direct_HuaKuai;
-        float timeLeft_In = Calculate_Time(0.5f * left_sin, initSpeed, -direct_Left + 0.5f * this.length_ZheGuangPian) * 1000f + UnityEngine.Random.Range(-range, range);
-        float timeLeft_Out = Calculate_Time(0.5f * left_sin, initSpeed, -direct_Left - 0.5f * this.length_ZheGuangPian) * 1000f + UnityEngine.Random.Range(-range, range);
-        float timeLeft_Pass = timeLeft_Out - timeLeft_In;
-        bool passedLeft = false;
-        float direct_Right = this.go_RightGuangDian.position.x - direct_HuaKuai;
-        float timeRight_In = Calculate_Time(0.5f * left_sin, initSpeed, -direct_Right + 0.5f * this.length_ZheGuangPian) * 1000f + UnityEngine.Random.Range(-range, range);
-        float timeRight_Out = Calculate_Time(0.5f * left_sin, initSpeed, -direct_Right - 0.5f * this.length_ZheGuangPian) * 1000f + UnityEngine.Random.Range(-range, range);
-        float timeRight_Pass = timeRight_Out - timeRight_In;
-        bool passedRight = false;
+        GuangDianPass pass_Left = GuangDian_Prepare(this.go_LeftGuangDian.position.x - direct_HuaKuai, left_sin, initSpeed, range);
+        GuangDianPass pass_Right = GuangDian_Prepare(this.go_RightGuangDian.position.x - direct_HuaKuai, left_sin, initSpeed, range);
         this.Data_ShowValue(phy_gao_002.DataType.left, 0f, false);
         this.Data_ShowValue(phy_gao_002.DataType.right, 0f, false);
         this.Data_ShowValue(phy_gao_002.DataType.delta, 0f, false);
@@ -114,23 +163,21 @@
             distance = initSpeed * t + 0.5f * left_sin * t * t;
             aim.x = direct_HuaKuai + distance;
             trans_HuaKuai.localPosition = aim;
-            // Until the flag fully clears the gate, the running time since entry is shown. Once
-            // past, passedLeft locks in the precomputed Pass value so it is set and displayed only
-            // once.
-            if (!passedLeft && distance >= direct_Left - 0.5f * this.length_ZheGuangPian) {
-                if (distance >= direct_Left + 0.5f * this.length_ZheGuangPian) {
-                    passedLeft = true;
-                    this.time_Left = timeLeft_Pass;
+            // While the flag covers the beam, the running time since entry is shown. It is taken from
+            // t, since a glider that rolls back is at the same distance twice. When the flag leaves,
+            // the precomputed time_Pass is set and displayed once. Only a flag that cleared the gate
+            // gives a data reading.
+            if (pass_Left.Step(distance, t * 1000f)) {
+                this.time_Left = pass_Left.time_Now;
+                if (pass_Left.done && !pass_Left.turnsBack) {
                     this.Data_ShowValue(phy_gao_002.DataType.left, this.time_Left, true);
-                } else {
-                    this.time_Left = Calculate_Time(0.5f * left_sin, initSpeed, -distance) * 1000f - timeLeft_In;
                 }
                 this.SetNumber_JiShiQi(this.time_Left);
             }
-            if (!passedRight && distance >= direct_Right - 0.5f * this.length_ZheGuangPian) {
-                if (distance >= direct_Right + 0.5f * this.length_ZheGuangPian) {
-                    passedRight = true;
-                    this.time_Right = timeRight_Pass;
+            if (pass_Right.Step(distance, t * 1000f)) {
+                this.time_Right = pass_Right.time_Now;
+                // A turned-back flag is left out here too, so it can never count as a level track.
+                if (pass_Right.done && !pass_Right.turnsBack) {
                     this.time_DeltaLR = this.time_Right - this.time_Left;
                     // If the two gate times differ by less than 0.5 ms, the track counts as level:
                     // doesXiTiao is set and the hint is shown.
@@ -140,8 +187,6 @@
                     }
                     this.Data_ShowValue(phy_gao_002.DataType.right, this.time_Right, true);
                     this.Data_ShowValue(phy_gao_002.DataType.delta, this.time_DeltaLR, true);
-                } else {
-                    this.time_Right = Calculate_Time(0.5f * left_sin, initSpeed, -distance) * 1000f - timeRight_In;
                 }
                 this.SetNumber_JiShiQi(this.time_Right);
             }
